A private label has too little say over which device models it offers. A label that accepts unlabeled devices takes every model the device API defines, with no way to refuse one. The two models missing from the selectable device list are fixed for all labels, so no label can show them or hide another. Each label should be able to refuse particular models outright, even ones it has labeled, and to choose which supported models stay out of the list while still working when connected. Labels that state no preference must behave exactly as today.

I start from how a label decides what it supports. PopulateSupportedDevices has two branches. With SupportUnlabeledDevices true it adds every value of the DeviceModel enum, and otherwise it adds the keys of deviceLabels. A label that wants unlabeled hardware in general, but not one particular model, has nowhere to say so. The only switch is a single boolean covering the whole enum.

The second limit sits in GetSupportedDevicesList. Its loop switches on the model and drops LogGearUminiR2 and LogGearUminiR3 before any name is looked up. That rule is written into the shared base class, so it applies to every label alike. A label that wants to show one of them cannot, and a label that wants to hide a third model would have to get the base class changed for everybody.

These are two different wishes and I want to keep them apart. Refusing a model means the application should not work with it: it is not supported and labeling it fails. Leaving a model out of the list is only about presentation. The comment in the present switch says exactly that, since the two models are left out even when they are supported. Folding both into one set would either make those two models stop working or make refusal purely cosmetic.

So I give the base class two sets, unsupportedDevices and unlistedDevices, each filled through its own protected virtual method. This follows the pattern PopulateDeviceLabeling already sets, where the base hands a collection to the subclass and the subclass adds to it. Concrete labels already override that method, so the new ones should feel familiar to whoever maintains them. Because they are virtual with a default body, no existing label has to implement anything.

I considered letting labels override the population of the supported list itself. That would give full freedom, but each such label would have to repeat the enum walk or the key walk just to leave one entry out, and a model added to the enum later could be missed in the copy. A set of exceptions stays short, and the general rule stays in one place.

I type the parameter as a generic ICollection of DeviceModel rather than the non-generic IDictionary the labeling method takes. There is no existing signature to match here, and the generic form rejects a wrong element at compile time. The sets behind it are HashSet instances, so adding the same model twice through the interface is harmless. An override can also call the base and then Remove a single model, which suits a label that wants only one of the two default models back in the list.

Timing matters, because both methods are called from the base constructor, before the subclass constructor body runs. An override can therefore rely on constants and static data but not on something its own constructor assigns later. That is the same constraint the comment there already states for the other virtual calls, so I keep the new calls beside them. I create the sets in field initializers, so they exist before any virtual method runs and no read can meet a null set.

The refusal has to reach ApplyDeviceLabeling as well. Its comment says a model without an entry is accepted when SupportUnlabeledDevices is true, so filtering only the supported list would leave a refused model accepted once it is connected. I therefore test the set before the label lookup and return false. That happens before Label is called, so a refused device is not partly relabeled on its way to being turned down.

A model can be both labeled and refused, and I need a definite answer for that. Refusal wins, in ApplyDeviceLabeling and in PopulateSupportedDevices alike. The opposite rule would make the set depend on what the label dictionary happens to contain. With refusal on top, a label that fills its dictionary from some shared helper can still rule one model out.

Take a label with SupportUnlabeledDevices true that wants to refuse LogGearUminiR3, for which it has no entry. Under the present lines the enum walk adds that model to the supported devices, and ApplyDeviceLabeling accepts it, although the list never shows it. With the new lines and that model in unsupportedDevices, the walk skips it and ApplyDeviceLabeling returns false. LogGearUminiR2, which the label leaves alone, is still supported, still accepted and still absent from the list.

Now take a label that has an entry for LogGearUminiR2 and wants it to be selectable. Today the switch reaches its break for that model and no name is ever fetched. If the label overrides PopulateUnlistedDevices with an empty body, the loop goes on to GetDefaultDeviceName and adds the model under the name it gets, provided that name is not empty. A label that overrides nothing gets the base body, which adds the same two models the switch names, so its list is what it was.

While rewriting the loop I keep its other rules. A model whose name comes back empty is still skipped, and a repeated model is still added only once. The repeat guard is worth keeping because an enum may give two names to one value, in which case walking its values yields that value twice. The sorting that follows the loop is untouched, so the order by display name holds. In PopulateSupportedDevices I merge the branches into one candidate sequence with one filter, and the candidates come in the same order as before.

Some comments need to follow. The summary of PopulateSupportedDevices says every model is included when unlabeled devices are supported, which is no longer the whole truth, so it has to mention the exception. SupportUnlabeledDevices deserves a remark for the same reason, since a reader would otherwise take true to mean no model is ever refused. The comment in ApplyDeviceLabeling about which models are accepted now speaks only of those that pass the new test.

Tests should use small subclasses. One with no overrides should pin that both default models are supported but unlisted when unlabeled devices are allowed. One refusing a model should check both values of SupportUnlabeledDevices, including a model that also has a label, and expect it to be gone from the supported devices and turned down by ApplyDeviceLabeling without its label being applied. One with an empty PopulateUnlistedDevices should see the two models appear, and one that calls the base and adds a third should see all three missing from the list yet still supported.

@@ -54,6 +54,20 @@
         private Dictionary<string, string> interfaceLabels;
 
         /// <summary>
+        /// The device models this private label refuses, whether or not they are labeled and whether or
+        /// not unlabeled devices are supported.
+        /// </summary>
+        private readonly HashSet<VelleNix.Device.DeviceModel> unsupportedDevices =
+            new HashSet<VelleNix.Device.DeviceModel>();
+
+        /// <summary>
+        /// The device models that are left out of the list returned by <see cref="GetSupportedDevicesList"/>,
+        /// even when they are supported.
+        /// </summary>
+        private readonly HashSet<VelleNix.Device.DeviceModel> unlistedDevices =
+            new HashSet<VelleNix.Device.DeviceModel>();
+
+        /// <summary>
         /// Gets the name of the private labeled executable (without the '.exe' extension).
         /// </summary>
         public abstract string ExeName { get; }
@@ -272,6 +286,9 @@
         /// <summary>
         /// Gets whether or not this labeling configuration supports unlabeled VelleNix devices.
         /// </summary>
+        /// <remarks>
+        /// Models named by <see cref="PopulateUnsupportedDevices"/> are refused even when this is true.
+        /// </remarks>
         public bool SupportUnlabeledDevices { get; protected set; }
 
         /// <summary>
@@ -433,6 +450,10 @@
             // Device labeling must be filled before SupportedDevices is first read, because that
             // list is built from these keys when unlabeled devices are not supported.
             InitializeDeviceLabeling();
+            // The same holds for the refused models, which are filtered out of that list. The
+            // unlisted models only affect GetSupportedDevicesList.
+            PopulateUnsupportedDevices(unsupportedDevices);
+            PopulateUnlistedDevices(unlistedDevices);
             InitializeInterfaceLabels();
         }
 
@@ -488,9 +509,16 @@
         /// </returns>
         public bool ApplyDeviceLabeling(VelleNix.Device device)
         {
+            // A refused model is turned down before its label is looked up, so the device is left
+            // untouched even if a labeling entry exists for it.
+            if (unsupportedDevices.Contains(device.ModelInformation.Model))
+            {
+                return false;
+            }
+
             DeviceLabelingInfo deviceLabel;
-            // A model with a labeling entry is labeled and the labeler's result returned; any
-            // other model is accepted only when SupportUnlabeledDevices is true.
+            // Of the remaining models, one with a labeling entry is labeled and the labeler's
+            // result returned; any other is accepted only when SupportUnlabeledDevices is true.
             if (deviceLabels.TryGetValue(device.ModelInformation.Model, out deviceLabel) && deviceLabel != null)
             {
                 return deviceLabel.Label(device);
@@ -512,30 +540,21 @@
                 Dictionary<VelleNix.Device.DeviceModel, string> devices =
                     new Dictionary<VelleNix.Device.DeviceModel, string>();
 
-                string value = string.Empty;
                 foreach (VelleNix.Device.DeviceModel model in SupportedDevices)
                 {
-                    // These two models are always left out of the list, even when they are
-                    // supported.
-                    switch (model)
+                    // Unlisted models stay supported but are not offered here. The second check
+                    // guards against repeats, since the supported list is not checked for
+                    // duplicates.
+                    if (unlistedDevices.Contains(model) || devices.ContainsKey(model))
                     {
-                        case VelleNix.Device.DeviceModel.LogGearUminiR2:
-                        case VelleNix.Device.DeviceModel.LogGearUminiR3:
-                            break;
-                        default:
-                            value = GetDefaultDeviceName(model);
-                            // Models that GetDefaultDeviceName rejects as unsupported return empty
-                            // and are skipped.
-                            if (!String.IsNullOrEmpty(value))
-                            {
-                                // Guards against repeats, since the supported list is not checked
-                                // for duplicates.
-                                if (!devices.ContainsKey(model))
-                                {
-                                    devices.Add(model, value);
-                                }
-                            }
-                            break;
+                        continue;
+                    }
+
+                    string value = GetDefaultDeviceName(model);
+                    // Models without a name are skipped.
+                    if (!string.IsNullOrEmpty(value))
+                    {
+                        devices.Add(model, value);
                     }
                 }
                 // Entries are ordered by display name, e.g. "Beta" before "Gamma"; ToDictionary
@@ -563,22 +582,20 @@
         /// Populates the <see cref="SupportedDevices"/> collection with the supported 
         /// devices for this private labeling configuration. When unlabeled devices are 
         /// supported, every device model defined by the lower level API is included; 
-        /// otherwise only the labeled device models are included.
+        /// otherwise only the labeled device models are included. Models named by
+        /// <see cref="PopulateUnsupportedDevices"/> are left out in both cases.
         /// </summary>
         private void PopulateSupportedDevices(IList devices)
         {
-            if (SupportUnlabeledDevices)
-            {
-                // Every value of the enum is added, including models that have no labeling entry.
-                foreach (VelleNix.Device.DeviceModel model in Enum.GetValues(typeof(VelleNix.Device.DeviceModel)).Cast<VelleNix.Device.DeviceModel>())
-                {
-                    devices.Add(model);
-                }
-            }
-            else
-            {
-                // Only models that have an entry in the device labels are supported.
-                foreach (VelleNix.Device.DeviceModel model in this.deviceLabels.Keys)
+            // Either every value of the enum, including models that have no labeling entry, or
+            // only the models that have an entry in the device labels.
+            IEnumerable<VelleNix.Device.DeviceModel> candidates = SupportUnlabeledDevices
+                ? Enum.GetValues(typeof(VelleNix.Device.DeviceModel)).Cast<VelleNix.Device.DeviceModel>()
+                : this.deviceLabels.Keys;
+
+            foreach (VelleNix.Device.DeviceModel model in candidates)
+            {
+                if (!unsupportedDevices.Contains(model))
                 {
                     devices.Add(model);
                 }
@@ -606,6 +623,30 @@
         }
 
         /// <summary>
+        /// Sub-classes can name the device models they refuse here. A refused model is not
+        /// supported and is never labeled, even if it has a labeling entry or unlabeled devices
+        /// are supported. By default no model is refused.
+        /// </summary>
+        /// <remarks>Called before the sub-class constructor body runs.</remarks>
+        /// <param name="models">The collection to which the refused models are added.</param>
+        protected virtual void PopulateUnsupportedDevices(ICollection<VelleNix.Device.DeviceModel> models)
+        {
+        }
+
+        /// <summary>
+        /// Sub-classes can name the device models to leave out of the list returned by
+        /// <see cref="GetSupportedDevicesList"/> here. This does not affect whether a model is
+        /// supported. Overrides that only want to hide further models should call the base method.
+        /// </summary>
+        /// <remarks>Called before the sub-class constructor body runs.</remarks>
+        /// <param name="models">The collection to which the unlisted models are added.</param>
+        protected virtual void PopulateUnlistedDevices(ICollection<VelleNix.Device.DeviceModel> models)
+        {
+            models.Add(VelleNix.Device.DeviceModel.LogGearUminiR2);
+            models.Add(VelleNix.Device.DeviceModel.LogGearUminiR3);
+        }
+
+        /// <summary>
         /// Returns empty for unsupported models; otherwise the label's default name, or the enum
         /// description when the model has no labeling entry.
         /// </summary>
